A visitor built on HtmlUpdatingVisitor cannot visit a sequence while it is still in the middle of another one. The inner visit takes over the pushed list and the Collected flag, and shares the tag stack, so the outer sequence may end up with the wrong elements or lose its rewrite. Collectors have to use a separate instance for each level.

Make nested visits on one instance safe: the outer sequence should carry on exactly where it was, even if the inner visit throws, and a subclass should be able to tell whether the inner sequence was rewritten. Visits that are not nested must behave as they do today.

The visit of an ElementSequence assigns a new list to elements, sets Collected to false, lets every element accept the visitor, runs the action, and then stores the list in the sequence if Collected is true. All of that state lives in fields of the visitor, and nothing remembers what was there before. The comment above the assignment admits as much: a visitor cannot keep an outer list while visiting a nested one, and collectors use separate instances instead.

The failure is silent, which is what bothers me most. Suppose a subclass handles a block by pushing it and then visiting its body with the same instance. When the inner call returns, elements is still the inner list, Collected holds whatever the inner sequence left behind, and the outer loop goes on appending as if nothing happened. No exception marks the moment when the two levels get mixed.

Take an outer sequence A, B, C, where B contains a body with the single element x, and let the handler for C set Collected. Today A and B go into one list, the body visit replaces it with a list holding x, and C is appended to that. The outer sequence is written back as x, C: A and B are gone. The pushNode call for C returns 1, although C belongs at index 2.

With the new lines the same input sets aside the list holding A and B when the body visit starts, and puts it back when that visit ends. C is then appended at index 2 and the outer sequence is written back as A, B, C. If instead A is the one that sets Collected, today the body visit resets it to false and, if nothing sets it again, the outer rewrite is dropped. After the change the flag returns to true and the rewrite happens.

The tag stack needs the same treatment. pushNode returns an index into the current list, and collectors store such indexes to find openers later. An index taken in the outer list means nothing in the inner one, so a closing tag in the body must not match an opener recorded outside it. DisposeElementStack also clears the whole stack, so passing it as the action of a nested visit would today throw away the outer openers. A fresh stack for each nested sequence cures both.

I consider keeping separate instances as the official answer, but it only moves the burden: each subclass has to construct its helper and carry across any state of its own. The other option is an explicit pair of save and restore calls for subclasses, which is easy to forget and easy to get wrong on an exception. The sequence visit is the one spot that knows when a level begins and ends, so it should do the bookkeeping. A small private frame object holds the three values, and the call stack supplies the nesting.

The outermost visit must not restore anything. PushedElements and Collected are public, so some caller probably reads them after a visit finishes, and today they then describe the sequence just visited. I therefore keep a depth counter and set state aside only when it is above zero. An outermost visit also keeps using the existing tag stack without replacing it, so any entries left by an earlier visit with a different action are still there, as now.

Restoring Collected has a side effect: the subclass can no longer look at that flag to learn what the inner visit did. That information matters, because a subclass may want to treat its block differently once the body has been rewritten. I add a protected read-only property, NestedCollected, which tells whether the last nested sequence visited from the current one was written back. It starts as false for each sequence, and a second nested visit overwrites the answer of the first, so a subclass should read it straight after the call.

Exceptions deserve some care. If an element or the action throws inside a nested visit and a subclass catches it further out, the outer state still has to come back, so the restore goes into a finally block, and the depth drops there too. Otherwise one failure would make every later visit on the instance look nested. NestedCollected reports false in that case unless the write-back was reached. The new list is created before anything else changes, so a failure while asking the sequence for its size leaves the visitor as it was.

The action itself can also start a nested visit. Today that is the worst case, because the write-back follows directly and may store the inner list in the outer sequence. Since the action runs inside the same protected region, the outer list and flag are back before the check on Collected. The order of action first and write-back second stays, so changes that the action makes to the list are still included.

As for existing subclasses, HtmlCollector and TemporalEndTagRemover both derive from this class and override the TagBlock visit, and both push blocks from their overrides. Their signatures and calls are unaffected. What still has to be checked is whether any subclass deliberately reads the inner list through elements after a nested visit on the same instance; given the comment about separate instances, probably none does.

A test should use a small subclass that visits a block body on the same instance. It should pin the A, B, C result, a Collected flag set before the nested visit, and an opener on the outer tag stack surviving a nested DisposeElementStack. It should also check NestedCollected for a rewritten and an untouched body, and recovery after a caught exception. One more case should confirm that after a plain outermost visit PushedElements and Collected still describe that sequence.

@@ -2,7 +2,8 @@
  * Base visitor that copies each visited element into a fresh list per sequence and writes that
  * list back into the sequence only when a subclass sets Collected, leaving the sequence untouched
  * otherwise. Subclasses build tag blocks on top of this by overriding the Visit methods and
- * pushNode.
+ * pushNode. A sequence may be visited while another one is still being visited: each nested
+ * sequence has its own list, flag and tag stack, and the enclosing ones are restored afterwards.
  */
 using ParserCommon;
 using Zenletia.Aggiorno.Core.Common.Collections;
@@ -17,11 +18,33 @@
         protected ElementStack<HtmlElement> elements;
 
         /// <summary>
-        /// Tagstack to match open tags and closing tags
+        /// Tagstack to match open tags and closing tags. A nested sequence gets a stack of its own.
         /// </summary>
         protected ElementStack<TagStackEntry> tagStack = new ElementStack<TagStackEntry>();
 
         private bool collected;
+
+        private bool nestedCollected;
+
+        // Number of sequences being visited right now, the current one included.
+        private int depth;
+
+        /// <summary>
+        /// State of an enclosing sequence, kept while a nested one is visited
+        /// </summary>
+        private class SequenceFrame
+        {
+            public readonly ElementStack<HtmlElement> Elements;
+            public readonly ElementStack<TagStackEntry> TagStack;
+            public readonly bool Collected;
+
+            public SequenceFrame(ElementStack<HtmlElement> elements, ElementStack<TagStackEntry> tagStack, bool collected)
+            {
+                this.Elements = elements;
+                this.TagStack = tagStack;
+                this.Collected = collected;
+            }
+        }
 
 
         protected virtual int pushNode(TagBlock e)
@@ -33,7 +56,7 @@
         {
             elements.Add(e);
             // Returns the element's index in the list, which collectors store to find openers
-            // later.
+            // later. The index is only meaningful within the sequence being visited.
             return elements.Count - 1;
         }
 
@@ -41,6 +64,14 @@
         {
             get { return collected; }
             set { collected = value; }
+        }
+
+        /// <summary>
+        /// Whether the last nested sequence visited from the current one was written back
+        /// </summary>
+        protected bool NestedCollected
+        {
+            get { return nestedCollected; }
         }
 
         public ElementStack<HtmlElement> PushedElements
@@ -92,21 +123,60 @@
         public override void Visit(ElementSequence s, HtmlElement parent, ActionAfterVisitingSequence action)
         {
 
-            // The list is replaced for each sequence, so a visitor cannot keep an outer list while
-            // visiting a nested one; collectors use separate instances for that.
-            this.elements = new ElementStack<HtmlElement>(s.Size());
+            SequenceFrame outer = EnterSequence(s);
+            bool writtenBack = false;
+            try
+            {
+                foreach (HtmlElement element in s)
+                    element.Accept(this);
+                action(s, parent);
+                // The action runs before the write-back, so its changes to the list are included.
+                if (this.Collected)
+                {
+                    s.Elements = elements;
+                    writtenBack = true;
+                }
+            }
+            finally
+            {
+                LeaveSequence(outer, writtenBack);
+            }
+        }
+
+        // Starts a new list for s. Returns the state of the enclosing sequence, or null if s is
+        // the outermost one.
+        private SequenceFrame EnterSequence(ElementSequence s)
+        {
+            ElementStack<HtmlElement> newElements = new ElementStack<HtmlElement>(s.Size());
+            SequenceFrame outer = null;
+            if (this.depth > 0)
+            {
+                outer = new SequenceFrame(this.elements, this.tagStack, this.Collected);
+                this.tagStack = new ElementStack<TagStackEntry>();
+            }
+            this.elements = newElements;
             this.Collected = false;
-            foreach (HtmlElement element in s)
-                element.Accept(this);
-            action(s, parent);
-            // The action runs before the write-back, so its changes to the list are included.
-            if (this.Collected)
-                s.Elements = elements;
+            this.nestedCollected = false;
+            this.depth++;
+            return outer;
+        }
+
+        private void LeaveSequence(SequenceFrame outer, bool writtenBack)
+        {
+            this.depth--;
+            // The outermost sequence leaves its list and flag in place for callers to read.
+            if (outer == null)
+                return;
+            this.elements = outer.Elements;
+            this.tagStack = outer.TagStack;
+            this.Collected = outer.Collected;
+            this.nestedCollected = writtenBack;
         }
 
         public virtual void DisposeElementStack(ElementSequence s, HtmlElement parent)
         {
-            // Called after the document's top-level sequence; resets matching state.
+            // Called after the document's top-level sequence, and usable as the action of a nested
+            // one; resets the matching state of that sequence only.
             this.tagStack.ClearMe(); 
         }
 
